Whenever a non-point geometry is assigned to a map, the map always frames it with a fixed 30% margin. Some views need a tight fit around a parcel, and others need more surrounding context, yet there is no way to choose this per map. We want an attached property, set in XAML as MapZoomPadding, that gives the margin as a fraction of the geometry's size. Maps that do not set it must zoom exactly as they do today. A negative or non-numeric value must fall back to the usual margin rather than produce a broken extent.

Today, when `OnMapZoomGeometryChanged` receives a geometry that is not a `MapPoint` and the map already has an extent, it computes `deltaX` as `g.Extent.Width * 0.3` and `deltaY` as `g.Extent.Height * 0.3`. It then builds an envelope that pushes each side out by half of those deltas and passes it to `map.ZoomTo`. The 0.3 sits as a literal inside the handler. Because of that, every map in the application that uses this attached behaviour gets the same framing, and a view cannot ask for a closer or a wider look without changing shared code.

I want the fraction to be a per-map setting. An attached property is the right form because it matches the one already here. `MapZoomGeometry` is attached to the `Map` and read through static `Get`/`Set` accessors, so a second attached property of type double, `MapZoomPadding`, can sit on the same map element in XAML next to it. Its metadata default is 0.3, held in a private constant `DefaultPadding`. A map that never sets the property reads 0.3 from `GetMapZoomPadding` and gets the same envelope as today, which keeps every existing use unchanged.

I considered two other shapes. The first is a static field on the helper class, but that would still be global for all maps, and a static setting has no place in XAML. The second is the existing `GetDisplayExtent(Envelope, ...)` overload. It looks as though it could be reused, but it pads by a fraction of the map's pixel size, not of the geometry's size, so using it would change what every non-point zoom shows. It stays as it is. I add a separate private helper, `GetPaddedExtent(Envelope extent, double padding)`, that does exactly what the inline code does now with the fraction passed in. The non-point branch collapses to a single `map.ZoomTo(GetPaddedExtent(g.Extent, GetMapZoomPadding(map)))`.

To check the default, take an extent 100 wide and 50 high under the current lines. The deltas are 30 and 15, each side moves out by 15 and 7.5, and the zoom target is 130 by 65. With the new lines and no padding set, the helper gets 0.3 and produces the same 130 by 65. If a view sets `MapZoomPadding` to 1.0, the deltas become 100 and 50, each side moves out by 50 and 25, and the target is 200 by 100. A padding of 0 zooms to the geometry's own extent.

Bad values need a decision. Silverlight has no validate-value callback on dependency properties, and a binding can bypass the static setter, so a check inside `SetMapZoomPadding` would not catch everything. I therefore check in the helper, right before the value is used. NaN, infinity or a negative number is replaced by `DefaultPadding`. A negative value would otherwise shrink the envelope or turn it inside out, and NaN would poison every coordinate. Falling back quietly fits the rest of the handler, which only throws when the owner is not a `Map`.

Point zooming is a separate matter and I leave it alone. The `MapPoint` branch frames the point with a window sized from `ActualWidth` and `ActualHeight` through the point overload of `GetDisplayExtent`. That window has no notion of "a fraction of the geometry", since a point has zero size, so the new property does not apply to it. The branch for a map with no extent yet also stays as it is: it still assigns `g.Extent` directly and ignores padding, as it does now.

Changing `MapZoomPadding` on its own does not zoom the map again. The value is read only when `MapZoomGeometry` changes, so its metadata has no change callback. I say this in the property's doc comment, so nobody expects a live re-frame. Re-zooming on a padding change would also need a stored geometry, and it would move the map under the user just because a style was applied.

The file header says that any other geometry is framed by its extent grown by 30% in each dimension. That is no longer exactly true, so I reword it to say the growth comes from the map's `MapZoomPadding` fraction, 30% unless set otherwise. The worked example comment in the handler moves into the helper, where the arithmetic now lives, and still describes the 100 by 50 case. No existing name changes: `MapZoomGeometryProperty` and its accessors keep their signatures, and the point overload is not touched.

A test should pin down four things. First, a 100 by 50 polygon on a map with an extent and no padding set zooms to 130 by 65, centred on the original. Second, with padding 1.0 the same polygon zooms to 200 by 100, and with 0 it zooms to exactly 100 by 50. Third, setting padding to -1 or NaN gives the default 130 by 65. Fourth, assigning a `MapPoint` ignores the padding altogether.

@@ -2,7 +2,8 @@
  * Attached property that zooms a Map whenever a geometry is assigned to it. Each change runs
  * OnMapZoomGeometryChanged. If the map has no extent yet, the extent is set directly to the
  * geometry's extent. Otherwise a point is framed by a window sized from the map's ActualWidth and
- * ActualHeight. Any other geometry is framed by its extent grown by 30% in each dimension.
+ * ActualHeight. Any other geometry is framed by its extent grown in each dimension by the
+ * MapZoomPadding fraction set on the map, 30% unless set otherwise.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     public static class MapExtentHelper
     {
+        // Fraction of a geometry's width and height added around it when no padding is set.
+        private const double DefaultPadding = 0.3;
+
         /// <summary>
         /// The change callback only fires when the value differs, so assigning the same geometry
         /// again does not zoom again.
@@ -32,6 +36,26 @@
             d.SetValue(MapZoomGeometryProperty, value);
         }
 
+        /// <summary>
+        /// Fraction of the geometry's width and height added around a non-point geometry when the
+        /// map zooms to it; half of the margin goes on each side. Defaults to 0.3. Negative or
+        /// non-finite values fall back to the default. Changing it does not zoom again; it is read
+        /// the next time MapZoomGeometry changes.
+        /// </summary>
+        public static readonly DependencyProperty MapZoomPaddingProperty =
+            DependencyProperty.RegisterAttached("MapZoomPadding", typeof(double), typeof(MapExtentHelper),
+            new PropertyMetadata(DefaultPadding));
+
+        public static double GetMapZoomPadding(DependencyObject d)
+        {
+            return (double)d.GetValue(MapZoomPaddingProperty);
+        }
+
+        public static void SetMapZoomPadding(DependencyObject d, double value)
+        {
+            d.SetValue(MapZoomPaddingProperty, value);
+        }
+
         private static Envelope GetDisplayExtent(Envelope envelope, double mapHeight, double mapWidth)
         {
             // Each side is pushed out by the constant times half the map size; for mapWidth 800,
@@ -48,6 +72,18 @@
             // Builds a box centred on the point; for mapWidth 800 the half-width is about 119.43,
             // giving a total width of about 238.87.
             return new Envelope(point.X - deltaX, point.Y - deltaY, point.X + deltaX, point.Y + deltaY);
+        }
+
+        private static Envelope GetPaddedExtent(Envelope extent, double padding)
+        {
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+                padding = DefaultPadding;
+            // Example: padding 0.3 on a 100 by 50 extent gives deltaX 30 and deltaY 15. Each side
+            // moves out by 15 and 7.5, giving 130 by 65.
+            double deltaX = extent.Width * padding;
+            double deltaY = extent.Height * padding;
+            return new Envelope(extent.XMin - deltaX / 2, extent.YMin - deltaY / 2, extent.XMax + deltaX / 2,
+                extent.YMax + deltaY / 2);
         }
 
         private static void OnMapZoomGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -70,15 +106,7 @@
                     if (g is MapPoint)
                         map.ZoomTo(GetDisplayExtent((MapPoint)g, map.ActualHeight, map.ActualWidth));
                     else
-                    {
-                        // Example: a 100 by 50 extent gives deltaX 30 and deltaY 15. Each side
-                        // moves out by 15 and 7.5, giving 130 by 65.
-                        double deltaX = g.Extent.Width * 0.3;
-                        double deltaY = g.Extent.Height * 0.3;
-                        Envelope displayExtent = new Envelope(g.Extent.XMin - deltaX / 2, g.Extent.YMin - deltaY / 2, g.Extent.XMax + deltaX / 2,
-                            g.Extent.YMax + deltaY / 2);
-                        map.ZoomTo(displayExtent);
-                    }
+                        map.ZoomTo(GetPaddedExtent(g.Extent, GetMapZoomPadding(map)));
                 }
             }
         }
